When a maket is built from several partial results, each caller has to work out the overall outcome itself, and an archive request is easily lost along the way. A processing result should be able to consolidate itself with another, keeping the worst outcome, the lowest percentage and every archive request.

SMaketProcessingResult is a plain carrier: its constructor takes a percentage and sets DataArchiveRequest to null, and the struct has no way to join two results. Yet results do get joined: dbManager already lowers a percentage by hand with its own comparison. The rule has three parts, one per field, and the archive request is the easiest to get wrong, because a plain assignment silently replaces the request that was there before.

I put the rule on the struct, since all it needs is the struct's own fields. CombineWith returns a new value instead of changing the receiver: a mutating method on a struct can act on a copy without anyone noticing. The return codes already run DataOk = 0, DataError = 1, DontSend = 2, so a greater-than comparison picks the worse one. That makes the numbering something code depends on, so I state it beside the values for whoever adds a code later.

Take one result with DataOk, 100 and request A, and another with DataError, 80 and request B. Today a caller copies the fields across one by one, and assigning B over A loses A. With CombineWith the outcome is DataError, 80 and a request that runs A and then B. If the second result is DontSend, 0 and no request, the outcome is DontSend, 0 and A alone, because adding a null delegate leaves the other as it is. Two null requests stay null, so the host's null check before running the request still holds.

A running total has to start at 100 percent, since a start of 0 would pin the minimum at 0; the method comment says so. If A throws, B does not run, which is ordinary delegate behaviour and seems right for archiving. Tests should pin down the worse code winning from either side, the lower percentage, the order of the requests and the null cases. Nothing existing changes, and moving dbManager over to the method can be done separately.

@@ -41,6 +41,8 @@
     /// </summary>
     public enum eMaketReturnCode
     {
+        // The numbers grow with severity: SMaketProcessingResult.CombineWith compares them,
+        // so a new code has to take its place in this order.
         DataOk = 0,
         DataError = 1,
         DontSend = 2
@@ -62,6 +64,21 @@
             ReturnCode = eMaketReturnCode.DataOk;
             DataPercentage = dataPercentage;
             DataArchiveRequest = null;
+        }
+
+        /// <summary>
+        /// Consolidates this result with another one: the worst return code, the lowest percentage
+        /// and the archive requests of both, this result's first. Neither result is changed.
+        /// A running total has to start from a result of 100 percent.
+        /// </summary>
+        public SMaketProcessingResult CombineWith(SMaketProcessingResult other)
+        {
+            SMaketProcessingResult combined = this;
+            if (other.ReturnCode > combined.ReturnCode) combined.ReturnCode = other.ReturnCode;
+            if (other.DataPercentage < combined.DataPercentage) combined.DataPercentage = other.DataPercentage;
+            // Adding null leaves the other request as it is; two nulls stay null.
+            combined.DataArchiveRequest += other.DataArchiveRequest;
+            return combined;
         }
     }
 
